Reading an inventory query result yields every tag in it, whatever its category. Code that only cares about one category has to take the whole array and sort it out itself, and a tag from an unrelated category with a bad id still makes the whole read fail. Let a caller ask for the tags of a single category, by exact category name, including the tags that have no category at all. Tags outside the requested category should neither appear nor be able to break the read. Reading without naming a category must behave exactly as today.

UnserialArray takes the node, selects its "tag" children, and passes each one to Unserial before adding the result to the list. Nothing in that loop looks at what the tag is. The category is known by the time a record exists, because Unserial reads the category child and hands its text to the constructor, but the array method gives the caller no way to use it. The class therefore carries the one piece of data that groups tags and offers no selection by it.

That matters because a tag name on its own says little. Two tags can both be called "Gold", one in a category "Backup" and one in "Storage", and a caller interested in backup policy wants only the first. CSoapConnection has a QueryAllTagInfos that returns a CInvSvcTagInfo array, so the unfiltered list is clearly a wanted result and has to stay. What is missing is the narrower question beside it.

I add a second form of UnserialArray that takes a category name, and keep the existing one-argument form as a call into it with null. I prefer this to an optional parameter on the existing method, because the present signature then remains for anything already compiled against it. Null means no restriction, so the old form goes through the same loop, skips nothing, and returns the same records in the same order, with the same exception for a bad id.

The obvious alternative is to let callers filter the finished array on the Category property. That works for well-formed data, but it comes too late for the other half of the problem. Every tag has had its id parsed by then, and the file's header says that an id without the query service prefix makes Unserial throw. One such tag in a category nobody asked about costs the caller the entire result. So I test the category on the XML node first and call Unserial only for tags that match. A bad id inside the requested category still throws, which is right, since silently dropping a tag the caller did ask for would hide a real fault.

Testing before parsing means the category text is read in two places: once for the filter and once when the record is built. I do not want two copies of that lookup, with its node name and its default, drifting apart. I move it into a small private method, FindCategoryName, and use it from both. The remark that the query templates fill this child with the category's name rather than its id moves with it, because that is exactly the fact the filter rests on: a caller must pass a name, and passing a category id would match nothing.

Take three tag children: id "urn:vmomi:InventoryServiceTag:t1:g" named "Gold" in "Backup", the same form with t2 named "Gold" in "Storage", and t3 named "Old" with no category child. Today UnserialArray(node) gives all three, and it still does afterwards. With "Backup" as the second argument the new form gives only the t1 record. If the t2 id were just "t2", without the prefix, the one-argument call would throw both before and after, while the call for "Backup" would still return t1.

The empty string needs a decision. The lookup passes string.Empty as its default, so a tag without a category child ends up with an empty Category. I let an empty argument select precisely those tags instead of treating it as another spelling of "everything". In the example, string.Empty yields only t3. Null and empty thus mean different things, which is easy to get wrong, so the summary on the method states both, and the Category property gets a short description of what it holds.

The comparison is the plain string operator, so it is ordinal and case-sensitive: "backup" does not find "Backup". I do not know of anything here that promises category names differ by more than case, and an exact match never merges two categories the server keeps apart. The remark above the return also has to change, since an empty array can now mean that no tag matched as well as that there were no tag children.

Tests should pin the one-argument result for a mixed document, including order, and then the filtered results for "Backup", for string.Empty, for a name differing only in case, and for an unknown name, which gives an empty array rather than null. The most important pair is the malformed id: outside the requested category it must not disturb the result, and inside it the exception must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Turns "tag" elements of an inventory query result into read-only tag records holding a parsed id
  * and the name, description and category texts. UnserialArray maps every "tag" child through
- * Unserial. CInvSvcTagAssignmentInfo also calls Unserial for tags nested inside entities. As with
- * categories, an id without the query service prefix makes Unserial throw.
+ * Unserial, or only the children of one category when a category name is given.
+ * CInvSvcTagAssignmentInfo also calls Unserial for tags nested inside entities. As with
+ * categories, an id without the query service prefix makes Unserial throw. Tags left out by the
+ * category name never reach Unserial, so their ids are not checked.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
       public CInvSvcQueryServiceId Id { get; private set; }
       public string Name { get; private set; }
       public string Description { get; private set; }
+
+      /// <summary>
+      /// Name of the category, not its id. Empty for a tag that was read without a category.
+      /// </summary>
       public string Category { get; private set; }
 
       public CInvSvcTagInfo(CInvSvcQueryServiceId id, string name, string description, string category)
@@ -41,17 +47,31 @@
 
       public static CInvSvcTagInfo[] UnserialArray(System.Xml.XmlNode node)
       {
+         return UnserialArray(node, null);
+      }
+
+      /// <summary>
+      /// Reads only the tags whose category has exactly the given name (case-sensitive).
+      /// An empty name selects the tags without a category, null selects all tags.
+      /// </summary>
+      public static CInvSvcTagInfo[] UnserialArray(System.Xml.XmlNode node, string category)
+      {
          var result = new List<CInvSvcTagInfo>();
          var list = node.SelectNodes(XML_NODE_TAG_ROOT);
          if (list != null)
          {
             foreach (System.Xml.XmlNode item in list)
             {
+               // Checked before Unserial, so that a bad id in another category does not throw.
+               if (category != null && FindCategoryName(item) != category)
+               {
+                  continue;
+               }
                var cTagInfo = Unserial(item);
                result.Add(cTagInfo);
             }
          }
-         // Returns an empty array when there are no tag children.
+         // Returns an empty array when there are no tag children or none is in the category.
          return result.ToArray();
       }
 
@@ -60,10 +80,15 @@
          var id = CInvSvcQueryServiceId.CreateFromQueryServerId(CXmlHelper2.FindAttrAsString(node, XML_NODE_ID, string.Empty));
          var name = CXmlHelper2.FindInnerText(node, XML_NODE_NAME, string.Empty);
          var description = CXmlHelper2.FindInnerText(node, XML_NODE_DESCRIPTION, string.Empty);
+         var category = FindCategoryName(node);
+         return new CInvSvcTagInfo(id, name, description, category);
+      }
+
+      private static string FindCategoryName(System.Xml.XmlNode node)
+      {
          // Holds the text of the category child, which the query templates fill with the
          // category's name rather than its id.
-         var category = CXmlHelper2.FindInnerText(node, XML_NODE_CATEGORY, string.Empty);
-         return new CInvSvcTagInfo(id, name, description, category);
+         return CXmlHelper2.FindInnerText(node, XML_NODE_CATEGORY, string.Empty);
       }
 
       public override string ToString()
